The inventory character previews always render into fixed 500 by 500 textures, whatever size the two RawImages actually take on screen. On a large or high-density display the characters look soft. On a small one, pixels are wasted. A non-square image shows the square render stretched.

Each preview should render at the pixel size its image really covers, keeping that image's aspect, with a sensible upper limit and the current size as a fallback when no layout exists yet. It should follow size changes while shown. Textures it replaces, and the final ones, must be freed.

Today Awake builds both render textures as square 500 by 500 ARGB32 targets without a depth buffer, binds each camera to its texture and then calls Disable. Enable binds the cameras again, gives the textures to catCharacterImage and dogCharacterImage, and switches the cameras and animators on. OnDisable turns everything off, detaches the cameras and releases the textures. Nothing in this flow ever looks at the RawImages' rectangles. The render resolution is therefore a constant, unrelated to what the player sees. A 300 by 400 image on a canvas with scale factor 1.5 covers 450 by 600 screen pixels, yet it shows a 500 by 500 render stretched vertically. An 800 by 600 image at scale factor 2 covers 1600 by 1200 pixels and upscales that same square texture, so it looks blurry.

The natural hook is Enable. Three panels open the renderer through it: the inventory, the new game plus confirmation and the save file info panel. All of them call Enable when they show the characters and Disable when they hide them. By the time Enable runs, the images are probably laid out. So Enable first brings each texture in line with its image and only then does the binding it already does. I keep Awake creating textures up front, because the cameras are bound there and because OnDisable releases the textures unconditionally. Those calls must always have a texture to work on. Awake simply uses a serialized defaultTextureSize that defaults to 500, so nothing changes until Enable runs with a real layout.

The size comes from the image's rectTransform.rect multiplied by its canvas's scaleFactor. For screen-space canvases that is the covered pixel size, and for other canvas modes it is probably a close enough estimate. When either dimension is under one pixel, usually because layout has not run yet, the helper falls back to the square default. That matches today's behaviour exactly. To protect memory, the larger dimension is capped at a serialized maxTextureSize, 1024 by default. I scale both sides by the same factor rather than clamping each one on its own, because clamping separately would bring back the distortion this work is meant to remove. With the 1600 by 1200 example, the factor is 1024 / 1600 = 0.64, which gives 1024 by 768. With the 450 by 600 example, the factor is 1, so the texture is 450 by 600.

Replacing a texture needs some care. If the camera still targets the old texture, I clear targetTexture first, and I clear the image's texture too if it points at the old one. Then the old texture is released and destroyed. Unity objects created with new are not collected on their own, so destroying them is the only way to avoid leaking one texture per resize. Enable then binds the new texture as before. I also call ResetAspect on both cameras after binding. A camera probably takes its aspect from its target texture when nothing overrides it, and this makes sure a 450 by 600 target really renders at 3:4 instead of keeping a square aspect from earlier.

Doing this only in Enable would miss a screen resolution or layout change while an inventory panel stays open. So a LateUpdate checks, only while catCamera is enabled, whether either texture no longer matches its image. If one does, it calls Enable again. The cameras and animators are always switched together, so checking one camera is enough. Calling Enable again is harmless: the matching texture is kept as it is, the bindings are set to the same values, and the cameras and animators stay on. I considered a dirty flag driven by rect transform callbacks. That needs a component on each image, though, and the per-frame check is just two rect reads and a few multiplications. When the previews are hidden it returns at once.

The textures now come and go, so OnDestroy destroys the final pair. OnDisable keeps its current role. It still detaches and releases without destroying, so a later Enable on the same component works as its comment promises. Unity calls OnDisable before OnDestroy, so the textures are already released when they are destroyed. The unused savedGame field stays untouched, because nothing about sizing depends on it.

Several comments have to follow. The Awake comment says the textures are 500 by 500 and square. The header now describes resizing and destruction, the Awake comment describes the default size as a placeholder, and Enable's summary mentions the resize step. Public names and signatures stay as they are, so the three callers compile and behave the same apart from the sharper image.

Some edge cases need thought. An image with zero size gives the default, so an Enable on a collapsed panel still renders something reasonable. A very thin image, for example 2000 by 10 after scaling, shrinks to 1024 by 5. The Max(1, ...) guard keeps each side at one pixel or more after rounding. If maxTextureSize is set below one in the inspector, the shrink factor would collapse everything to one pixel. That is a misconfiguration I am prepared to leave visible.

A play mode test should pin down a few things. First, after Enable on a 300 by 400 image at scale 1.5, both textures are 450 by 600, and the camera and image reference the same instance. Second, an oversized image gives a texture whose larger side equals maxTextureSize and whose aspect is preserved. Third, changing the image size while the previews are shown replaces the texture on the next frame, and the old one is destroyed. Fourth, destroying the component leaves no live RenderTexture behind.

@@ -1,8 +1,10 @@
 /*
  * Renders the cat and dog characters through their own cameras into off-screen textures that two
- * RawImages display inside the UI. Awake creates the textures and leaves everything off. Enable
- * and Disable switch the cameras and animators together, and OnDisable detaches and releases the
- * textures.
+ * RawImages display inside the UI. Awake creates the textures at a default size and leaves
+ * everything off. Enable resizes each texture to the pixel size its RawImage covers, capped at a
+ * maximum, and switches the cameras and animators on; while they run, a changed image size
+ * rebuilds the textures. Disable switches them off, OnDisable detaches and releases the textures,
+ * and OnDestroy destroys them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     [SerializeField] private Animator                                   catAnimator;
     [SerializeField] private Animator                                   dogAnimator;
 
+    [Header("[ Resolution ]")]
+    [SerializeField] private int                                        defaultTextureSize  = 500;
+    [SerializeField] private int                                        maxTextureSize      = 1024;
+
     private RenderTexture                                               catRenderTexture;
     private RenderTexture                                               dogRenderTexture;
 
@@ -26,25 +32,43 @@
     #region Unity API
     private void Awake()
     {
-        // Square 500 by 500 colour textures with no depth buffer. Each camera is bound here,
-        // and Enable binds the cameras again and hands the textures to the images.
-        catRenderTexture                                = new RenderTexture(500, 500, 0, RenderTextureFormat.ARGB32);
-        dogRenderTexture                                = new RenderTexture(500, 500, 0, RenderTextureFormat.ARGB32);
+        // Square colour textures of the default size with no depth buffer, used until the images
+        // are laid out. Each camera is bound here, and Enable resizes the textures to the images,
+        // binds the cameras again and hands the textures to the images.
+        catRenderTexture                                = new RenderTexture(defaultTextureSize, defaultTextureSize, 0, RenderTextureFormat.ARGB32);
+        dogRenderTexture                                = new RenderTexture(defaultTextureSize, defaultTextureSize, 0, RenderTextureFormat.ARGB32);
 
         catCamera.targetTexture                         = catRenderTexture;
         dogCamera.targetTexture                         = dogRenderTexture;
         
         Disable();
     }
+
+    private void LateUpdate()
+    {
+        // Only while the characters are shown: follow the images when the screen or layout changes.
+        if (!catCamera.enabled)
+            return;
+
+        if (NeedsResize(catRenderTexture, catCharacterImage) || NeedsResize(dogRenderTexture, dogCharacterImage))
+            Enable();
+    }
     #endregion
     /// <summary>
-    /// Binds each camera to its texture again and gives the textures to the images before turning
-    /// cameras and animators on, which restores the bindings OnDisable cleared.
+    /// Resizes each texture to the pixel size of its image, binds each camera to its texture again
+    /// and gives the textures to the images before turning cameras and animators on, which restores
+    /// the bindings OnDisable cleared.
     /// </summary>
     public void Enable()
     {
+        catRenderTexture                                = MatchImageSize(catRenderTexture, catCamera, catCharacterImage);
+        dogRenderTexture                                = MatchImageSize(dogRenderTexture, dogCamera, dogCharacterImage);
+
         catCamera.targetTexture                         = catRenderTexture;
         dogCamera.targetTexture                         = dogRenderTexture;
+
+        catCamera.ResetAspect();
+        dogCamera.ResetAspect();
 
         catCharacterImage.texture                       = catRenderTexture;
         dogCharacterImage.texture                       = dogRenderTexture;
@@ -84,4 +108,55 @@
         dogCamera.targetTexture                         = null;
         dogRenderTexture.Release();
     }
+
+    private void OnDestroy()
+    {
+        Destroy(catRenderTexture);
+        Destroy(dogRenderTexture);
+    }
+
+    /// <summary>
+    /// Pixel size the image covers on screen, scaled down evenly so neither side exceeds
+    /// maxTextureSize, or the square default while the image has no laid-out size.
+    /// </summary>
+    private Vector2Int GetTargetSize(RawImage image)
+    {
+        Rect rect                                       = image.rectTransform.rect;
+        float scale                                     = image.canvas != null ? image.canvas.scaleFactor : 1f;
+        float width                                     = rect.width * scale;
+        float height                                    = rect.height * scale;
+
+        if (width < 1f || height < 1f)
+            return new Vector2Int(defaultTextureSize, defaultTextureSize);
+
+        float shrink                                    = Mathf.Min(1f, maxTextureSize / Mathf.Max(width, height));
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(width * shrink)), Mathf.Max(1, Mathf.RoundToInt(height * shrink)));
+    }
+
+    private bool NeedsResize(RenderTexture current, RawImage image)
+    {
+        Vector2Int size                                 = GetTargetSize(image);
+        return current.width != size.x || current.height != size.y;
+    }
+
+    /// <summary>
+    /// Returns the current texture if it already fits the image; otherwise detaches, releases and
+    /// destroys it and returns a new texture of the image's size for the caller to bind.
+    /// </summary>
+    private RenderTexture MatchImageSize(RenderTexture current, Camera targetCamera, RawImage image)
+    {
+        if (!NeedsResize(current, image))
+            return current;
+
+        if (targetCamera.targetTexture == current)
+            targetCamera.targetTexture                  = null;
+        if (image.texture == current)
+            image.texture                               = null;
+
+        current.Release();
+        Destroy(current);
+
+        Vector2Int size                                 = GetTargetSize(image);
+        return new RenderTexture(size.x, size.y, 0, RenderTextureFormat.ARGB32);
+    }
 }
